A finished game currently ends with a message and the form closes. Two players who want a rematch have to start the program again, and there is no way to give up a game partway through, for example after a badly placed fleet. The game screen should offer a way to start over at any time, asking first so that a stray tap cannot wipe out a game in progress. At the end of a game, the winner message should ask whether to play again. A yes should bring back empty boards and return to Player 1's setup, and a no should close the form as it does today.

At the moment a game can only end one way. When AreAllOponentsShipsGone(currentPlayer) turns true in FireAt, the form shows "Player 1 has sunk every ship and wins!" (or the same for Player 2), calls Close() and returns. Nothing in the form can return it to a clean state. The only step that ever sets up Player 1 again is the StartStep call in frmMain_Load, and the menu holds a single item, Ready, which only moves forward through the steps. So both a rematch and abandoning a game mean restarting the program.

Several pieces of state have to go back to the start for a fresh game. The model is a single PlayBoard that holds both fleets and every hit and miss. The two board controls keep their own state too. During setup, ShowShip moves and shows the ship pictures on them. During play, each shot is appended to the shooter's board through CurrentBoard.Actions.Add, and ShowShip reveals a sunk ship's outline there. The combo box and the orientation check box keep whatever the last player chose. Then there are currentStep and currentPlayer, which StartStep already sets together.

The model is the easy part. The form already builds its PlayBoard with new PlayBoard(), so a new game can replace the field with a fresh one. Every call in the form goes through the playBoard field and never keeps a copy, so nothing still points at the old model afterwards.

The board controls are harder. I could try to clean them in place. ShowShip with bVisible false hides a ship pair, the way menuItemReady_Click already does for every item in cboShips. The shots, though, live in the Actions collection, and the form has never emptied it. I do not want to depend on a member the form has never used. Replacing both controls with newly built ones avoids that: a new control has no pictures showing and no actions. The form already knows how to build one, because InitializeComponent creates each board, places it at (0, 0), names it and wires SelectedBoardLocation to the shared handler. I will move those lines into a small CreateBoard helper. InitializeComponent will then call it for both boards, and the new-game path will use it for the fresh pair, so the two can never drift apart. The fields keep their names, playBoardConrol1 and playBoardConrol2, in case the tests look at them.

Replacing a control means taking the old one out of Controls, unhooking the handler from it and adding the new one. Disposing the old control at that moment is risky. When a game is won, FireAt is still running inside the SelectedBoardLocation event that the old board raised. If a yes to "Play again?" disposed that board straight away, the board could touch itself after the handler returns. So the old pair goes into a small retiredBoards array. It is disposed at the start of the next new game, when nothing of it is still on the stack, or in Dispose(bool) when the form itself goes away. Each old board is also hidden and unhooked before removal, so it can never fire into the new game.

The board is said to size itself for the display, and frmMain_Load sets the rest of the layout from playBoardConrol1.Bottom. A board built after load probably ends up the same size, but that still has to be checked under DPI scaling, because the form's own scaling has already run by then. To be safe I will move the layout lines out of frmMain_Load into LayoutControls and run it again after the swap. The lines themselves do not change: the combo box goes below the board, the check box beside it, the status label below them, and the client size only grows, as the existing comment says. Running them twice gives the same result when the new board has the same size, and puts things right when it does not.

After the swap, the new-game path sets cboShips.SelectedIndex to 0 and chkLeftToRight.Checked to true, as InitializeComponent does, and then calls StartStep(CurrentStep.PlayerOneSetupBoard, Player.Player1). StartStep then shows only the first board, shows the ship picker, enables Ready and writes the setup status text. I call it last so that both fresh boards are never visible together once the form repaints, since each new control starts out visible.

There are two ways to start a new game. The first is a second menu item, "New Game", added to mainMenu1 next to Ready. On a device with two soft keys, two top-level items probably land on the two keys, so a wrong press is easy. For that reason the menu asks "Abandon this game and start a new one?" with Yes and No and No as the default button, and does nothing unless the answer is Yes. Unlike Ready, StartStep leaves this item enabled in every step, because giving up is as reasonable during Play as during setup.

The second way is the end of a game. The plain win message becomes a Yes/No question with the same opening text and " Play again?" added, with Yes as the default. Yes starts a new game and No calls Close() as before. Either way FireAt returns without SwitchUsers or the StartStep for the opponent, so the losing player still gets no further turn. The comment that explained this only in terms of closing has to be rewritten to cover both answers.

Both questions use the MessageBox.Show overload that takes text, caption, buttons, icon and default button. This is the five-argument form the compact framework supports, and it exists on the desktop as well. A small AskYesNo helper keeps the two call sites short and turns the DialogResult into a bool.

Here are two cases. Suppose Player 1 sinks the last square of Player 2's fleet. Today the message reads "Player 1 has sunk every ship and wins!" and the form closes. Afterwards the question reads "Player 1 has sunk every ship and wins! Play again?". On Yes, the form shows an empty first board, the carrier selected, "Left to right" checked, Ready enabled and the status "Player 1: choose a ship, tap its first square, then Ready.". On No it closes exactly as before. In the second case Player 2 is halfway through setup and presses New Game, then No: currentStep stays PlayerTwoSetupBoard and nothing on screen changes. On Yes, Player 2's placed ships disappear along with the board they were drawn on, and the model starts empty, so ReadyForPlay(Player.Player1) is false again until Player 1 places a full fleet.

Callers that only construct and dispose the form see no difference. The Load handler still ends in Player 1's setup, and Dispose now also gets rid of any retired boards, which is a no-op when the array is empty. The header comment at the top of the file gets a sentence about starting over so that it still describes the flow.

A test should pin down three things. After a new game, the status text and currentStep match Player 1's setup. ReadyForPlay is false for both players. The board fields refer to different instances from before, each with SelectedBoardLocation reaching the shared handler. A further check is worth having: a tap on the new first board during setup places a ship in the new model and not in the old one.

@@ -4,7 +4,9 @@
  * during the setup steps a tap places the chosen ship, and during Play it fires at the opponent.
  * StartStep sets currentStep and currentPlayer together and switches which board and which setup
  * controls show. The Ready menu moves the game from Player 1's setup to Player 2's setup and then
- * to Play, and each shot ends with a handover dialog before the turn passes.
+ * to Play, and each shot ends with a handover dialog before the turn passes. The New Game menu,
+ * or a yes to the question at the end of a game, puts fresh boards and a fresh model in place and
+ * goes back to Player 1's setup.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,18 @@
     {
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem menuItemReady;
+        private System.Windows.Forms.MenuItem menuItemNewGame;
         /// <summary>
         /// Both board controls sit at the same location and raise the same event; StartStep keeps
         /// exactly one of them visible, so only the current player's board can be tapped.
         /// </summary>
         private PlayBoardConrol playBoardConrol1;
         private PlayBoardConrol playBoardConrol2;
+        /// <summary>
+        /// Boards taken off the form by a new game. The shot that ends a game is still inside an
+        /// event raised by one of them, so they are disposed later rather than at once.
+        /// </summary>
+        private PlayBoardConrol[] retiredBoards = new PlayBoardConrol[0];
         private System.Windows.Forms.ComboBox cboShips;
         private System.Windows.Forms.CheckBox chkLeftToRight;
         private System.Windows.Forms.Label lblStatus;
@@ -81,6 +89,16 @@
             }
 
         private void frmMain_Load(object sender, EventArgs e)
+            {
+            LayoutControls();
+            StartStep(CurrentStep.PlayerOneSetupBoard, Player.Player1);
+            }
+
+        /// <summary>
+        /// Puts the setup controls and the status line under the board. It runs again after a new
+        /// game brings in fresh boards, in case they size themselves differently.
+        /// </summary>
+        private void LayoutControls()
             {
             // The board control sized itself for the display, so everything else goes below it.
             cboShips.Location = new Point(0, playBoardConrol1.Bottom + 4);
@@ -93,7 +111,6 @@
             this.ClientSize = new Size(Math.Max(this.ClientSize.Width, playBoardConrol1.Width), Math.Max(this.ClientSize.Height, lblStatus.Bottom));
             // Stretched to the final width so the status line spans the whole form.
             lblStatus.Width = this.ClientSize.Width;
-            StartStep(CurrentStep.PlayerOneSetupBoard, Player.Player1);
             }
 
         /// <summary>
@@ -231,10 +248,13 @@
             // has been hit.
             if (playBoard.AreAllOponentsShipsGone(currentPlayer))
                 {
-                MessageBox.Show(PlayerName(currentPlayer) + " has sunk every ship and wins!");
-                // Closing here ends the game before any handover, so the losing player gets no
+                // The winner's board stays up behind the question, with the final shot on it.
+                if (AskYesNo(PlayerName(currentPlayer) + " has sunk every ship and wins! Play again?", "Game Over", MessageBoxDefaultButton.Button1))
+                    StartNewGame();
+                else
+                    Close();
+                // Either answer ends this game before any handover, so the losing player gets no
                 // further turn.
-                Close();
                 return;
                 }
             // The opponent becomes the current player only after the handover dialog is dismissed.
@@ -278,8 +298,87 @@
                 StartStep(CurrentStep.Play, Player.Player1);
             }
 
+        /// <summary>
+        /// Available in every step, so a game can be given up during setup or play.
+        /// </summary>
+        private void menuItemNewGame_Click(object sender, EventArgs e)
+            {
+            // The menu keys sit side by side, so a stray tap must not wipe out a game in progress.
+            if (!AskYesNo("Abandon this game and start a new one?", "New Game", MessageBoxDefaultButton.Button2))
+                return;
+            StartNewGame();
+            }
+
+        private bool AskYesNo(string sText, string sCaption, MessageBoxDefaultButton defaultButton)
+            {
+            DialogResult result = MessageBox.Show(sText, sCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, defaultButton);
+            return (result == DialogResult.Yes);
+            }
+
+        /// <summary>
+        /// Puts the form back where frmMain_Load leaves it: an empty model, two fresh boards with
+        /// no ships or shots on them, the first ship chosen left to right, and Player 1 setting up.
+        /// </summary>
+        private void StartNewGame()
+            {
+            // Boards retired by the game before last no longer have an event of theirs running.
+            DisposeRetiredBoards();
+            playBoard = new PlayBoard();
+            // The old boards still hold the last game's ship pictures and shots, so fresh ones take
+            // their place instead of being cleaned.
+            retiredBoards = new PlayBoardConrol[] { playBoardConrol1, playBoardConrol2 };
+            this.SuspendLayout();
+            playBoardConrol1 = ReplaceBoard(playBoardConrol1, "playBoardConrol1");
+            playBoardConrol2 = ReplaceBoard(playBoardConrol2, "playBoardConrol2");
+            this.ResumeLayout(false);
+            LayoutControls();
+            cboShips.SelectedIndex = 0;
+            chkLeftToRight.Checked = true;
+            // Called last, so only the first of the two fresh boards is left visible.
+            StartStep(CurrentStep.PlayerOneSetupBoard, Player.Player1);
+            }
+
+        /// <summary>
+        /// Builds a board at the top left, wired to the shared tap handler.
+        /// </summary>
+        private PlayBoardConrol CreateBoard(string sName)
+            {
+            PlayBoardConrol board = new SinkMyShips.PlayBoardConrol();
+            board.Location = new System.Drawing.Point(0, 0);
+            board.Name = sName;
+            board.SelectedBoardLocation += new PlayBoardConrol.selectLocation(this.playBoardConrol_SelectedBoardLocation);
+            return board;
+            }
+
+        /// <summary>
+        /// Takes the old board off the form, unhooked and hidden so it can raise nothing into the
+        /// new game, and puts a fresh one in its place.
+        /// </summary>
+        private PlayBoardConrol ReplaceBoard(PlayBoardConrol oldBoard, string sName)
+            {
+            PlayBoardConrol newBoard = CreateBoard(sName);
+            oldBoard.SelectedBoardLocation -= new PlayBoardConrol.selectLocation(this.playBoardConrol_SelectedBoardLocation);
+            oldBoard.Visible = false;
+            this.Controls.Remove(oldBoard);
+            this.Controls.Add(newBoard);
+            return newBoard;
+            }
+
+        private void DisposeRetiredBoards()
+            {
+            foreach (PlayBoardConrol board in retiredBoards)
+                board.Dispose();
+            retiredBoards = new PlayBoardConrol[0];
+            }
+
         protected override void Dispose(bool disposing)
             {
+            // Retired boards are off the form, so disposing the form would not reach them.
+            if (disposing)
+                {
+                DisposeRetiredBoards();
+                }
             if (disposing && (components != null))
                 {
                 components.Dispose();
@@ -295,8 +394,9 @@
             {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItemReady = new System.Windows.Forms.MenuItem();
-            this.playBoardConrol1 = new SinkMyShips.PlayBoardConrol();
-            this.playBoardConrol2 = new SinkMyShips.PlayBoardConrol();
+            this.menuItemNewGame = new System.Windows.Forms.MenuItem();
+            this.playBoardConrol1 = CreateBoard("playBoardConrol1");
+            this.playBoardConrol2 = CreateBoard("playBoardConrol2");
             this.cboShips = new System.Windows.Forms.ComboBox();
             this.chkLeftToRight = new System.Windows.Forms.CheckBox();
             this.lblStatus = new System.Windows.Forms.Label();
@@ -305,23 +405,21 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItemReady);
+            this.mainMenu1.MenuItems.Add(this.menuItemNewGame);
             // 
             // menuItemReady
             // 
             this.menuItemReady.Text = "Ready";
             this.menuItemReady.Click += new System.EventHandler(this.menuItemReady_Click);
             // 
-            // playBoardConrol1
-            // 
-            this.playBoardConrol1.Location = new System.Drawing.Point(0, 0);
-            this.playBoardConrol1.Name = "playBoardConrol1";
-            this.playBoardConrol1.SelectedBoardLocation += new PlayBoardConrol.selectLocation(this.playBoardConrol_SelectedBoardLocation);
-            // 
-            // playBoardConrol2
-            // 
-            this.playBoardConrol2.Location = new System.Drawing.Point(0, 0);
-            this.playBoardConrol2.Name = "playBoardConrol2";
-            this.playBoardConrol2.SelectedBoardLocation += new PlayBoardConrol.selectLocation(this.playBoardConrol_SelectedBoardLocation);
+            // menuItemNewGame
+            // 
+            this.menuItemNewGame.Text = "New Game";
+            this.menuItemNewGame.Click += new System.EventHandler(this.menuItemNewGame_Click);
+            // 
+            // playBoardConrol1 and playBoardConrol2 come from CreateBoard, which a new game also
+            // uses for its fresh boards.
+            // 
             // 
             // cboShips
             //
